Top bar entries whose condition switches between false and true are destroyed and built from the template again each time, so a bar that reacts to scripts keeps throwing away objects it needs moments later. An entry should keep its object until the bucket is next loaded, and simply disappear and reappear in its usual place. A hidden entry must not respond to its key, even in the frame in which it disappears. An entry that appears while the whole bar is hidden must not be clickable until the bar is shown again.

UpdateContent walks the entries and evaluates each condition. When a condition gives 0 and the entry has an object, that object goes to Destroy and the loop moves on. When the condition is nonzero again, the gobj check finds nothing usable and the entry is built from textTemplate or iconTemplate once more. The refresh follows every script run, so an entry tied to a value that scripts flip often pays for a full clone on every return.

Take an icon entry whose condition gives 1, then 0, then 1 over three refreshes. Today that is one Instantiate, one Destroy and a second Instantiate, along with a new listener and a new parenting step. With the object kept, it is one Instantiate, one SetActive(false) and two SetActive(true), and the sprite is assigned on the two refreshes where the entry shows.

The rebuild has a second consequence. Destroy in Unity takes effect at the end of the frame, so until then the object still compares as not null. HandleKeys treats a null gobj as its sign that an entry is absent. Both it and the refresh run from LateUpdate, the refresh probably first, so a key pressed in the frame in which a condition turns false can still run that entry's script.

Once hidden objects are kept, that null test would be wrong in every frame and not just one. Visibility therefore has to be a fact of its own. I record it on the entry as fVisible when the condition is evaluated, and HandleKeys asks for it. I keep the null test beside it, because a refresh that throws partway can leave an entry marked visible with no object yet. A click already recorded in m_strScriptClicked is still honoured, since it was made on something that was on screen.

ContentInfo is a struct, which is why the loop ends by copying ci back into the list. The hiding path skips that copy with its continue, so a flag set there would be lost. I could add a second write-back, but the entry now carries a lifetime of its own, with an object, its components and a visible state. Making it a class lets every path change the same entry and removes the need to remember the copy. It is private, so no other file can depend on its being a value type.

Much of the present branching handles an object of the wrong kind, such as a former icon on an entry that is now text. An entry's content is assigned from the parsed line in Load, where a fresh ContentInfo is made for each line, and the refresh only reads it. The kind cannot change under an existing object, so I drop those checks. Building moves to CreateObject, and the refresh keeps only what can differ from one pass to the next.

What can differ matters. Text and sprite names go through Madlib.Str, so they must be evaluated on every visible refresh. The key handed to the keycap and glyph is fixed per entry, yet I leave those calls in the refresh as well. The keyboard options screen calls RequestUpdate, presumably so that the caps pick up a changed binding, and setting them only at build time would defeat that. The divider width and the click listener depend only on the bucket line, so they belong in the build step.

Concretely, "divider(40)" still gives a minWidth of 40 through Substring(8, 2), and a plain "divider" still gives 0. "text(Hi)" still passes "Hi" to Madlib.Str; the difference is that "Hi" is cut out once and remembered as textSource. I take that substring before cloning the template. A bare "text(" asks for a length of -1 and throws, as it does now, but today the clone has already been made and is left stray on each attempt, whereas the new order throws before any clone exists.

The sibling order needs care. An inactive child still occupies an index under contentParent, so if the counter ignored hidden objects the visible ones would shuffle past them. I count a hidden entry that has an object as holding its slot, and one that has never been built as holding none. With A, B and C built and B hidden, A keeps slot 0 of the generated range and C keeps slot 2, so B comes back exactly between them. If B has never been visible, C sits at 1, and building B later inserts it at 1 and pushes C to 2. Unity's layout groups skip inactive children, so a kept object should leave no gap on screen.

Buttons raise the other visible point. LateUpdate changes btn.enabled only when fShow differs from m_fShow, and GetComponentsInChildren without its argument passes over inactive objects. An entry built today while the bar is hidden gets a button that nobody has disabled. Keeping objects would add the reverse fault: a button disabled with the bar, then deactivated by its condition, would miss the pass that enables it and come back dead.

I settle both by giving an entry's buttons the current m_fShow as part of showing it. With the bar hidden and a condition going from 0 to 1, the new button ends up disabled, where today it stays enabled; when the bar returns, the existing loop enables it because the object is active. If visibility changes in the same LateUpdate as the refresh, that loop still runs afterwards and has the last word. Passing true in that loop instead would also reach inactive buttons elsewhere in the bar, which goes beyond entries, so I leave it and only explain the division of work.

The tooltip pass tests gobj for null too. It should now skip hidden entries, both because their objects exist and because evaluating a tooltip nobody can open is wasted work. I keep it as a separate pass after the main loop: its Link search does not include inactive objects, so it relies on the entries having been activated already.

The lookup of the image named "new" stays in the refresh. Its call does not say whether inactive children are searched, and caching a result taken from a still inactive clone could fix a miss for the whole load. The price of the approach is one inactive object for each hidden entry that has been visible since the last load, which is small for a bar. Load's cleanup probably destroys whatever gobj refers to, active or not, and that is worth confirming.

A test should flip a condition 1, 0, 1 and check that the same GameObject returns at the same sibling index, with its text updated. It should press the entry's key in the frame the condition turns false and expect no script. It should also show an entry while the bar is hidden and expect a disabled button that becomes enabled with the bar, and hide an entry across a bar hide and show to check that its button works afterwards. One click after several refreshes must still run the script once.

@@ -2,8 +2,9 @@
  * Turns the lines of the "ui_topbar" bucket into a bar of text, icon and divider objects under
  * contentParent, and slides the bar sideways to collapse it and vertically to hide it. LateUpdate
  * drives everything: a change in ModelManager.loadCount re-parses the bucket through Load, and
- * that change, a new script run or RequestUpdate makes UpdateContent rebuild or refresh the
- * objects. Button clicks only record a script in m_strScriptClicked; HandleKeys runs it, or one
+ * that change, a new script run or RequestUpdate makes UpdateContent refresh, show or hide the
+ * objects. An entry's object is built when it is first visible and kept, inactive while hidden,
+ * until the next Load. Button clicks only record a script in m_strScriptClicked; HandleKeys runs it, or one
  * bound to a pressed key, in the same LateUpdate. The open state is saved through MPlayer under
  * KEY_CLOSED.
  */
@@ -28,8 +29,7 @@
 	public const string KEY_CLOSED = "__UI_TOP_BAR_CLOSED";
 	public static Action<bool> onToggleOpen;
 	/// <summary>
-	/// Entries in bucket order; ContentInfo is a struct, so a changed copy must be written back
-	/// into the list.
+	/// Entries in bucket order, hidden ones included; each owns its object until the next Load.
 	/// </summary>
 	private List<ContentInfo> m_aryCi = new List<ContentInfo>();
 	/// <summary>
@@ -100,6 +100,7 @@
 
 				var ci = new ContentInfo();
 				ci.contentText = ary[0];
+				ci.fDivider = ci.contentText.StartsWith("divider");
 				ci.condition = ary.Length > 1 ? ary[1] : null;
 				ci.script = ary.Length > 2 ? ary[2] : null;
 				ci.tooltip = ary.Length > 3 ? ary[3] : null;
@@ -126,83 +127,33 @@
 			for (int iCi = 0; iCi < m_aryCi.Count; iCi++) {
 				var ci = m_aryCi[iCi];
 
-				// A condition evaluating to 0 hides the entry by destroying its object.
-				if (ci.condition != null && MExpression.EvaluateNoContext(ci.condition) == 0) {
-					if (ci.gobj != null)
-						Destroy(ci.gobj);
+				// A condition evaluating to 0 hides the entry. Its object only goes inactive and
+				// keeps its sibling slot, so the entry can return without being built again.
+				ci.fVisible = ci.condition == null || MExpression.EvaluateNoContext(ci.condition) != 0;
+				if (!ci.fVisible) {
+					if (ci.gobj != null) {
+						ci.gobj.SetActive(false);
+						++iSibling;
+					}
 					continue;
 				}
 
-				// For "divider(40)", Substring(8, len - 9) yields "40", giving minWidth 40; a
-				// plain "divider" or an unparsable width leaves 0.
-				if (ci.contentText.StartsWith("divider")) {
-					if (m_iCiDivider < 0)
-						m_iCiDivider = iCi;
-
-					float w = 0;
-					if (ci.contentText.StartsWith("divider(") && ci.contentText.EndsWith(")"))
-						float.TryParse(ci.contentText.Substring(8, ci.contentText.Length - 9), out w);
-
-					if (ci.gobj == null)
-						ci.gobj = new GameObject(ci.contentText, typeof(RectTransform), typeof(LayoutElement));
-					ci.gobj.GetComponent<LayoutElement>().minWidth = w;
-				} else if (ci.contentText.StartsWith("text(")) {
-					Text text = null;
-					// An object of another kind, such as a former icon, is destroyed so a text
-					// object is made in its place.
-					if (ci.gobj != null) {
-						text = ci.gobj.GetComponent<Text>();
-						if (text == null) {
-							Destroy(ci.gobj);
-							ci.gobj = null;
-						}
-					}
-
-					if (ci.gobj == null) {
-						ci.gobj = Instantiate(textTemplate);
-						text = ci.gobj.GetComponent<WolText>();
-					}
-
-					// For "text(Hi)", Substring(5, len - 6) yields "Hi", which goes through
-					// Madlib.Str.
-					text.text = Madlib.Str(ci.contentText.Substring(5, ci.contentText.Length - 6));
-				} else {
-					Image image = null;
-
-					if (ci.gobj != null) {
-						image = ci.gobj.GetComponent<Image>();
-						if (image == null) {
-							Destroy(ci.gobj);
-							ci.gobj = null;
-						}
-					}
-
-					if (ci.gobj == null) {
-						ci.gobj = Instantiate(iconTemplate);
-						image = ci.gobj.GetComponent<Image>();
-					}
-
-					image.sprite = SpriteLoader.SpriteDontCareForName(Madlib.Str(ci.contentText), 200);
-				}
+				if (ci.fDivider && m_iCiDivider < 0)
+					m_iCiDivider = iCi;
+
+				if (ci.gobj == null)
+					CreateObject(ci);
+
+				// Madlib.Str can give a new result after any script, so text and sprite are set on
+				// every refresh; a divider has nothing to refresh.
+				if (ci.textSource != null)
+					ci.text.text = Madlib.Str(ci.textSource);
+				else if (!ci.fDivider)
+					ci.image.sprite = SpriteLoader.SpriteDontCareForName(Madlib.Str(ci.contentText), 200);
 
 				// The key is used only when the entry has a script, so keycaps and glyphs of
 				// non-clickable entries show Key.None.
-				var key = Key.None;
-				if (!string.IsNullOrEmpty(ci.script)) {
-					var button = ci.gobj.GetComponent<Button>();
-					if (button == null) {
-						button = ci.gobj.AddComponent<Button>();
-						button.transition = Selectable.Transition.None;
-					}
-					// Objects are reused across refreshes, so old listeners are removed to stop
-					// clicks firing once per past refresh.
-					button.onClick.RemoveAllListeners();
-					button.onClick.AddListener(() => {
-						m_strScriptClicked = ci.script;
-					});
-
-					key = ci.key;
-				}
+				var key = string.IsNullOrEmpty(ci.script) ? Key.None : ci.key;
 				
 				var keycap = ci.gobj.GetComponentInChildren<Keycap>(true);
 				if (keycap != null) {
@@ -233,12 +184,15 @@
 				ci.gobj.SetActive(true);
 				++iSibling;
 
-				// Writes the updated struct, with its new gobj, back into the list.
-				m_aryCi[iCi] = ci;
-			}
-
+				// LateUpdate switches buttons only when m_fShow changes, and only on active
+				// objects, so an entry just built or brought back takes the bar's state here.
+				foreach (var btn in ci.gobj.GetComponentsInChildren<Button>(true))
+					btn.enabled = m_fShow;
+			}
+
+			// A separate pass, because the Link search finds only active objects.
 			foreach (var ci in m_aryCi) {
-				if (ci.gobj == null)
+				if (!ci.fVisible)
 					continue;
 
 				var link = ci.gobj.GetComponentInChildren<Link>();
@@ -253,6 +207,45 @@
 					link.enabled = true;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the object of an entry and sets up what depends only on its bucket line. Whatever
+	/// can change between scripts is left to UpdateContent, which also places and activates it.
+	/// </summary>
+	void CreateObject(ContentInfo ci)
+	{
+		if (ci.fDivider) {
+			// For "divider(40)", Substring(8, len - 9) yields "40", giving minWidth 40; a plain
+			// "divider" or an unparsable width leaves 0.
+			float w = 0;
+			if (ci.contentText.StartsWith("divider(") && ci.contentText.EndsWith(")"))
+				float.TryParse(ci.contentText.Substring(8, ci.contentText.Length - 9), out w);
+
+			ci.gobj = new GameObject(ci.contentText, typeof(RectTransform), typeof(LayoutElement));
+			ci.gobj.GetComponent<LayoutElement>().minWidth = w;
+		} else if (ci.contentText.StartsWith("text(")) {
+			// For "text(Hi)", Substring(5, len - 6) yields "Hi". It is taken before cloning so
+			// that a malformed entry leaves no stray object behind.
+			ci.textSource = ci.contentText.Substring(5, ci.contentText.Length - 6);
+			ci.gobj = Instantiate(textTemplate);
+			ci.text = ci.gobj.GetComponent<WolText>();
+		} else {
+			ci.gobj = Instantiate(iconTemplate);
+			ci.image = ci.gobj.GetComponent<Image>();
+		}
+
+		if (!string.IsNullOrEmpty(ci.script)) {
+			var button = ci.gobj.GetComponent<Button>();
+			if (button == null) {
+				button = ci.gobj.AddComponent<Button>();
+				button.transition = Selectable.Transition.None;
+			}
+			// Added once per object, so a click fires once however many refreshes have passed.
+			button.onClick.AddListener(() => {
+				m_strScriptClicked = ci.script;
+			});
 		}
 	}
 
@@ -364,7 +357,8 @@
 		if (fShow != m_fShow) {
 			m_fShow = fShow;
 
-			// Buttons are disabled while hidden so clicks cannot reach an off-screen bar.
+			// Buttons are disabled while hidden so clicks cannot reach an off-screen bar. Entries
+			// that are inactive now are skipped; UpdateContent sets theirs when they return.
 			foreach (var btn in GetComponentsInChildren<Button>())
 				btn.enabled = fShow;
 		}
@@ -410,7 +404,8 @@
 			for (int i = 0; i < m_aryCi.Count; i++) {
 				var ci = m_aryCi[i];
 				if (ci.key == Key.None) continue;
-				if (ci.gobj == null) continue;
+				// A hidden entry still has its object, so the object alone does not tell.
+				if (!ci.fVisible || ci.gobj == null) continue;
 				if (string.IsNullOrEmpty(ci.script)) continue;
 
 				// Escape also triggers the entry bound to Menus_Options.
@@ -441,8 +436,23 @@
 		return uCur;
 	}
 
-	private struct ContentInfo
-	{
+	/// <summary>
+	/// One bucket line together with the object that displays it. The object is null until the
+	/// entry is first visible.
+	/// </summary>
+	private class ContentInfo
+	{
+		public bool fDivider;
+		/// <summary>
+		/// Result of the condition at the last refresh.
+		/// </summary>
+		public bool fVisible;
+		/// <summary>
+		/// What stands inside "text(...)", before Madlib.Str; null for dividers and icons.
+		/// </summary>
+		public string textSource;
+		public Text text; // only set for text entries
+		public Image image; // only set for icon entries
 		public string contentText;
 		public string condition;
 		public string conditionNew;
